Hybrid keys do not reliably survive a trip through their own text. A key built from an id that contains a dot, such as "A.7", is accepted and encoded, yet the text it produces is refused when it is parsed again. Separately, when parsing fails because the number or record id is not numeric, the key is left with the new text and id beside its old number or record id.

Any text a hybrid key writes for such an id should read back to the same parts, and a failed parse should leave the key exactly as it was. Existing key texts must stay valid.

I start from what a hybrid key promises: Assign turns a record id, an id and a number into a text, and TryParse takes that text and restores the parts. The two are meant to be inverses, but the present code breaks that in two places, and both come down to how TryParse treats the decoded tokens.

The first break is about dots in the id. Assign refuses only a record id of 0 and a null or empty id, then joins the key name, id, number and record id with dots. It never looks inside the id. TryParse insists on exactly four tokens. So an id carrying a dot of its own passes on the way out and is turned away on the way in.

With values: Assign(12, "A.7", 3) returns true and encodes "KeyName.A.7.3.12". Decoding probably splits on each dot, which gives five tokens: the name, "A", "7", "3" and "12". The length check sees 5 instead of 4 and TryParse returns false. The key works in memory for as long as nobody passes it on as text, which makes the fault easy to miss.

The second break is about order. TryParse sets Value and Id before it converts the third and fourth tokens, and Convert.ToInt32 throws when a token is not a number. The exception is caught, but by then half of the key is already overwritten. Take a key holding id "A7", number 3 and record id 12, and parse a text whose tokens are the name, "B9", "x" and "40". The call fails, yet Value is now the bad text and Id is "B9", while Number is still 3 and RecordId still 12. That combination was never a real key, and a caller that keeps the object after a false result would read it as one.

For the dots, the cheapest answer would be to have Assign reject such ids. I don't want that: it would make a call that succeeds today start failing, and it would do nothing for texts already written. Escaping the dot inside the id would be the textbook answer, but it changes the text for those ids, and key texts may well be held in links or saved data. The format has to stay as it is.

Fortunately the format is already unambiguous when read from both ends. The key name is the first token, the number and the record id are the last two, and neither integer can contain a dot. Whatever lies between belongs to the id. So TryParse can ask for at least four tokens, take the last two as numbers and join the middle ones with the same separator. Assign keeps producing precisely the text it produces now, and a text written earlier with a dotted id becomes readable.

In the ordinary case nothing moves. With four tokens the number sits at index 2, the id is the single token at index 1, and the record id is at index 3, just as before. With the five tokens above, the number sits at index 3, the join covers two tokens from index 1 and gives "A.7", and the record id comes from index 4. The parts come back as "A.7", 3 and 12.

For the half-written key, I read all three parts into locals first and touch the object only once every conversion has succeeded. Saving the old fields and restoring them in the catch block would also work, but it is more code and easier to get wrong. Since Assign and TryParse then finish with the same four assignments, I put those in one small private method. It is private so that a subclass which overrides Assign is not drawn into parsing. The "B9", "x" example then returns false with "A7", 3, 12 and the previous text all in place.

One change in results deserves naming: a text with more than four tokens used to be refused outright, and now it is accepted if the name matches and its last two tokens are integers. That is the point of the work, but it does mean extra tokens are read as part of the id. ProductKey and ProductSetupKey both derive from this class; each probably has its own key name, so the name check should keep them apart, but I still have to check that neither relies on longer texts being refused.

Some things I deliberately leave alone. Parsing has accepted a record id of 0 although Assign does not, and tightening that could invalidate texts that parse today, so I keep it. Fewer than four tokens, a wrong name or a number out of range still give false. An id with two adjacent dots depends on the decoder keeping empty tokens, which it probably does but which should be confirmed; if it drops them, the id would come back with a single dot.

The comments need care too. The one in TryParse that speaks of four expected tokens becomes untrue, as does the summary at the top that says four tokens are parsed back. Both should speak of parts instead, and the rule about where the id begins and ends belongs next to the code that applies it, along with the five-token example.

Tests should pin the round trip first: assign with "A7" and with "A.7", parse the resulting text into a fresh key, and compare id, number, record id and text. An id such as "1.2" is worth including, because its pieces look like numbers and would expose any reading from the front. Then come the failures: start from a filled key, parse one text with a bad number and another with a bad record id, and assert both the false result and that all four values are unchanged. Finally, the encoded text for "A7" should be compared with a fixed expected value, so that the format cannot drift.

@@ -5,7 +5,8 @@
  * groups hashes so that it stays in step with Equals. TryCreate turns either form into a typed key
  * T, and ValueToIdNumber pulls id and number from the parts or from the decoded text.
  * MxHybridEntityKey encodes KeyName, id, number and record id into its text and parses the same
- * four tokens back.
+ * four parts back. The id may hold dots of its own, and a text that does not parse leaves the key
+ * as it was.
  */
 using System;
 
@@ -378,6 +379,15 @@
         /// requires it there.
         /// </summary>
         protected abstract string KeyName { get; }
+        /// <summary>
+        /// Stands between the parts in the text before encoding. An id may contain it as well, so
+        /// the number of tokens in a text can be higher than PartCount.
+        /// </summary>
+        private const string PartSeparator = ".";
+        /// <summary>
+        /// KeyName, id, number and record id. A text with fewer tokens is not a hybrid key.
+        /// </summary>
+        private const int PartCount = 4;
         public int RecordId { get; protected set; }
         public string Id { get; protected set; }
         public int Number { get; protected set; }
@@ -433,18 +443,29 @@
 
         #region unsafe set/assign methods
 
+        /// <summary>
+        /// Sets the text and its parts together. Callers check or read every part first, so the
+        /// key never holds the text of one key and the parts of another.
+        /// </summary>
+        private void SetParts(string value, int recordId, string id, int no)
+        {
+            Value = value;
+            RecordId = recordId;
+            Id = id;
+            Number = no;
+        }
+
         public virtual bool Assign(int recordId, string id, int no)
         {
             // A record id of 0, or a null or empty id, is rejected and the key is left unchanged;
             // negative record ids pass. Otherwise the parts are joined by dots as KeyName, id,
             // number, record id. For example, id "A7", no 3 and recordId 12 give "KeyName.A7.3.12"
-            // before encoding.
+            // before encoding. Dots inside the id are written as they are: id "A.7" gives
+            // "KeyName.A.7.3.12", which TryParse reads back as the same id.
             if (recordId == 0 || string.IsNullOrEmpty(id))
                 return false;
-            Value = EncodeUrlSafeBase64(KeyName + "." + id + "." + Convert.ToString(no) + "." + Convert.ToString(recordId));
-            RecordId = recordId;
-            Id = id;
-            Number = no;
+            string text = string.Join(PartSeparator, new string[] { KeyName, id, Convert.ToString(no), Convert.ToString(recordId) });
+            SetParts(EncodeUrlSafeBase64(text), recordId, id, no);
             return true;
         }
         #endregion
@@ -452,7 +473,22 @@
         #region Sanity checking implementation
 
         /// <summary>
+        /// Reads id, number and record id from the decoded tokens, of which there must be at least
+        /// PartCount. The last two tokens are the number and the record id, and all tokens between
+        /// KeyName and those two form the id. For example, "KeyName", "A", "7", "3", "12" give id
+        /// "A.7", number 3 and record id 12. Convert throws when one of the last two is no integer.
+        /// </summary>
+        private static void ReadParts(string[] args, out string id, out int no, out int recordId)
+        {
+            int numberIndex = args.Length - 2;
+            id = string.Join(PartSeparator, args, 1, numberIndex - 1);
+            no = Convert.ToInt32(args[numberIndex]);
+            recordId = Convert.ToInt32(args[numberIndex + 1]);
+        }
+
+        /// <summary>
         /// This method tries to set the key based on string value (with validation).
+        /// When the string cannot be parsed, the key keeps the text and parts it had.
         /// </summary>
         /// <param name="key">String to parse</param>
         /// <returns>True when string is in valid valraria object format</returns>
@@ -463,19 +499,21 @@
                 string[] args;
                 if (!TryDecodeTokens(out args, key))
                     return false;
-                // Four tokens are expected, in the order Assign writes them. Unlike Assign,
-                // parsing does not reject a record id of 0.
-                if (args.Length != 4)
+                // The parts are expected in the order Assign writes them, and an id with dots takes
+                // up more than one token. Unlike Assign, parsing does not reject a record id of 0.
+                if (args.Length < PartCount)
                     return false;
                 if (!FirstKeyEquals(args, KeyName))
                     return false;
-                Value = key;
-                Id = args[1];
-                Number = Convert.ToInt32(args[2]);
-                RecordId = Convert.ToInt32(args[3]);
+                string id;
+                int no;
+                int recordId;
+                ReadParts(args, out id, out no, out recordId);
+                SetParts(key, recordId, id, no);
             }
             catch (Exception)
             {
+                // A part that cannot be read throws before SetParts, so the key is unchanged.
                 return false;
             }
             return true;
